The scoring tests cover only the end of round 1 and the end of round 3. Nothing checks that the end of round 1 leaves the end-game dialog closed. Nothing covers round 2 either, where the score dialog must appear without ending the game and New Round must lead into round 3. An off-by-one in the round limit would go unnoticed, so that gap should be covered.

The first test sets up a round-1 ending: the deck and open cards are emptied into Discarded, L1 is the only open card, and clicking it ends the round. The test then checks that DialogScore is shown, that the Score sound plays and that white has 1 point. It never checks that the end-game dialog stays closed. The third-round test checks the opposite case: "sound: EndGame" appears and DialogEndGame is "Shown". Between those two cases nothing pins down where the boundary lies. If the game treated round 2 as final, or treated every round end as final, the first test would probably still pass.

I want to sharpen the first test with one assertion, that DialogEndGame is "Hidden" right after the round-1 score appears. I also want a new test that starts at CurrentRound = 2 and plays the same last-card ending. That test must show that the round-2 ending brings up the score dialog, plays "sound: Score" and not "sound: EndGame", and leaves DialogEndGame "Hidden". Pressing DialogScore/ButtonNewRound must then move CurrentRound to 3, hide DialogScore again and refill the deck.

I could instead parameterise the first test over rounds 1 and 2. The file uses only plain [Fact] tests, though, and the round-1 test also checks things that don't belong in the round-2 case, such as the hidden-dialog press and the carried-over hand. A separate, shorter fact keeps the file's style and keeps each test on one story. I use only calls that already appear in the file in the same form: Host.Started, Build, Rules.CheckRules, SetHand, Empty, Card(...).transform.parent, CardStatus, Run, Get<ShowHideAI>, ResultsController.Points and Deck.CardsLeft.

For the setup I give white the islands AB and AE, as in the other tests, so island A gives white 1 point. I leave out KL, since the first test already shows that KL alone scores nothing, and there is no need to tie L1 to a built link. White's hand is C1, so taking L1 is the only legal move that ends the round. Black is left untouched, so black's points should be 0, and I assert that too. The string "DialogEndGame" and the state name "Hidden" both already appear in the file, for DialogEndGame's "Shown" and DialogScore's "Hidden". It is still worth checking that DialogEndGame probably starts out "Hidden" before any end of game.

Here are the values the checks expect. At CurrentRound = 2, after "click CardL1/Front", DialogScore is "Shown" and DialogEndGame is "Hidden". The output contains "sound: Score" but not "sound: EndGame", and Points is white 1, black 0. After "press DialogScore/ButtonNewRound", CurrentRound is 3 and DialogScore is "Hidden". If the game logic wrongly ended the game after round 2, the DoesNotContain and the "Hidden" checks would fail, and the first test's new assertion does the same for round 1. No existing assertion is loosened or removed.

@@ -31,6 +31,8 @@
       Assert.Equal("Shown", h.Get<ShowHideAI>("DialogScore").State);
       Assert.Contains("sound: Score", _out);
       Assert.Contains("ScoreIslandswhite: 1", _out);
+      // Ending round 1 shows the score but does not end the game.
+      Assert.Equal("Hidden", h.Get<ShowHideAI>("DialogEndGame").State);
       // Island A scores white 1 point; KL alone gives no island.
       Assert.Equal(1, h.Game.ResultsController.Points["white"]);
       Assert.Equal(0, h.Game.ResultsController.Points["black"]);
@@ -43,6 +45,36 @@
       Assert.Equal(_hand, h.White().transform.Cast<Transform>().Select(c => c.name).ToArray());
       Assert.True(h.Game.Deck.CardsLeft());
       Assert.Equal(1, h.Game.ResultsController.Points["white"]);
+    }
+  }
+
+  [Fact]
+  public void TheSecondRoundEndsWithTheScoreAndLeadsToTheThird()
+  {
+    using (Host h = Host.Started())
+    {
+      h.Game.CurrentRound = 2;
+      h.Build("white", "AB", "AE");
+      h.Game.Rules.CheckRules();
+      h.SetHand(h.White(), "C1");
+      h.Empty(h.Game.Deck, h.Game.Discarded);
+      h.Empty(h.Game.OpenCards, h.Game.Discarded);
+      h.Card("L1").transform.parent = h.Game.OpenCards.transform;
+      h.Card("L1").CardStatus = "OpenCard";
+
+      // Round 2 is not the last round, so only the score dialog appears.
+      string _out = h.Run("click CardL1/Front");
+      Assert.Equal("Shown", h.Get<ShowHideAI>("DialogScore").State);
+      Assert.Contains("sound: Score", _out);
+      Assert.DoesNotContain("sound: EndGame", _out);
+      Assert.Equal("Hidden", h.Get<ShowHideAI>("DialogEndGame").State);
+      Assert.Equal(1, h.Game.ResultsController.Points["white"]);
+      Assert.Equal(0, h.Game.ResultsController.Points["black"]);
+
+      h.Run("press DialogScore/ButtonNewRound");
+      Assert.Equal(3, h.Game.CurrentRound);
+      Assert.Equal("Hidden", h.Get<ShowHideAI>("DialogScore").State);
+      Assert.True(h.Game.Deck.CardsLeft());
     }
   }
 
